Failed communication requests often tell the operator the wrong thing. Reading or setting the drop threshold fails with a menu-group message that omits the service's reason, and a failed original-communication analysis is announced as a remote-unit test. A reply that carries no outcome at all surfaces as a raw null-reference error without the requested popup. Each of the five operations should name itself in its failure text and in its call log entry, always give a reason, and treat an outcome-less reply as an ordinary failure. The remote-unit test and verification utility keep their current failure wording.

I start from what an operator sees when one of these five requests is refused. Each method casts the payload, tests runResult, and on failure composes an errorLog, writes it to the log and optionally queues a dialog. The steps are the same everywhere, but the text is typed out separately in each method, and that is where they have drifted apart.

The threshold pair is the worst case. Both GetCommunicationDropThread and SetCommunicationDropThread build their text from Res.common_MenuGroupInfoQuery and Res.common_Fail, so someone who has just tried to save a threshold is told that a menu group query failed. The service's Reason is left out as well, so neither the dialog nor the failure log line says why. The Reason still travels inside the returned runResult, but the error text beside it is misleading.

The analysis query has a milder form of the same fault. Its failure text begins with 원격단말기 통신시험, which is the remote-unit test's wording, although the request asks for the analysis of original communication data. It does include the Reason, so only the subject is wrong. The remote-unit query and the verification utility already name themselves properly, and I want their text to stay exactly as it is.

The log entries written at the start of each call have the same confusion. Three different queries share the prefix DataQueryCommunicationTest, and the two threshold methods both log FundamentalDataQueryMenuGroupInfo. Reading and writing the threshold therefore leave identical prefixes, and a failure line that follows cannot be matched to its call with any confidence. Using nameof on the method itself fixes this and follows any later rename.

There is also a hole in the failure branch. The condition is runResult != null && runResult.IsSuccess, so a null runResult falls into the else. In the remote-unit, analysis and verification queries that branch immediately reads runResult.Reason and throws a NullReferenceException; the catch turns it into a failed result, but the popup code is never reached. The threshold methods do not read Reason there, so they get through the branch and hand the caller a DataQueryResult whose run result is null. That is arguably worse, because a caller that checks success on it probably trips over the null.

I could correct the strings in place: two new threshold texts, one new analysis text, and a null check in five branches. That leaves five copies of the same decision, and the copies are how the wording went wrong in the first place. I prefer one private generic method, CompleteCommunicationReply, which takes the run result, the already cast payload, the operation's title and the popup flag, and returns the finished DataQueryResult. Each public method then supplies only what is really its own.

I considered moving the SendMessage call in there too, with the action type and DTO as parameters. The five DTOs are different classes, and I would have to assume something about what SendMessage accepts, which still has to be checked. The failure text does not depend on it, so I leave sending and casting where they are. The threshold's (double?) cast in particular differs from the as casts, and keeping it at the call site avoids changing how an unexpected payload type is handled.

The generic parameter has to cover four reference types and double?. Comparing an unconstrained T with null works for both: a double? without a value compares equal to null, so the former HasValue test and the former null tests become one line. The exception for a successful status with no payload keeps its type and its "resultData is NULL" text, and it is still thrown inside the method's try, so the existing catch converts it as today.

For the missing outcome I create a RunResult(false, ...) with a short Korean reason before composing the text. From there the ordinary failure path applies: the text is logged, the dialog is queued if asked for, and the caller receives a run result that is never null. The payload, if one came along, is passed through just as it is for any other failed reply, whereas the catch used to return null data for three of the methods. Since IsSuccess is false, a caller that checks it first should not be affected.

Take a threshold write where the service answers with IsSuccess false and Reason "timeout". Under the present lines the error text is the menu group phrase plus the localized failure word, and "timeout" does not occur in it. Under the new lines the text is "통신 드랍 임곗값 설정 " plus the failure word, then a second line "- timeout". The run result is the service's own object in both cases, and the dialog shows the same text as the log.

Now take an analysis reply whose QueryResult is null, with showMessagePopup true. Today runResult.Reason throws, no dialog is queued, and the returned reason begins with System.NullReferenceException. Afterwards the text is "통신원본 데이터 분석 " plus the failure word and "- 서비스 응답에 처리 결과가 없습니다.", the dialog is queued, and the returned run result holds that same sentence as its reason.

I deliberately leave the exception path alone. A blank key, a throwing service call or a missing payload still comes back through the catch without a popup. Elsewhere in this class the other API methods also return RunResult(false, type and message) for exceptions, so that shape is a convention I do not want to break here. A Reason that is empty still gives a bare "- " line, as it already does for the queries that print it; I see no need for a special rule.

The threading does not change. The shared method runs on the same pool thread, as part of the same lambda, and BeginInvoke still only queues the dialog, with Overlay read inside the queued action. The error text stays null on success, so anyone using it as a success signal keeps getting the same answer. The comments that describe the old branches have to move or go, notably the one explaining how a null QueryResult ends in an exception and the one noting that the threshold text lacks a Reason line.

A test should use a fake communication service and pin down, for each operation, that a refused reply yields a text starting with that operation's own title and ending with the given reason, and that the remote-unit and verification texts match the old ones exactly. It should also cover a null QueryResult giving a non-null, failed run result, a successful status without payload still failing with ArgumentNullException's message, and a threshold of 0 being accepted as a real value and not mistaken for a missing one.

@@ -16,6 +16,48 @@
 
 public sealed partial class ViewModelMain
 {
+    #region [FUNC.API - 통신 응답 처리]
+    //--------------------------------------------------------------------
+    /// <summary>통신 서비스 응답을 조회결과로 변환(실패 시 작업명과 사유를 기록)</summary>
+    /// <param name="operationTitle">실패 메시지에 표시할 작업명</param>
+    /// <param name="showMessagePopup">팝업표시 여부</param>
+    /// <returns></returns>
+    private DataQueryResult<T> CompleteCommunicationReply<T>(
+        RunResult runResult,
+        T resultData,
+        string operationTitle,
+        bool showMessagePopup)
+    {
+        // errorLog stays null on success, so a null error text in the result means success.
+        string errorLog = null;
+
+        if (runResult != null && runResult.IsSuccess)
+        {
+            // A successful status without a usable payload counts as a failure. The catch of the
+            // calling method turns this exception into a failed result with null data.
+            if (resultData == null) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
+        }
+        else
+        {
+            // A reply without any outcome is reported like every other failed reply.
+            runResult ??= new RunResult(false, "서비스 응답에 처리 결과가 없습니다.");
+
+            errorLog = $"{operationTitle} {Res.common_Fail}\r\n- {runResult.Reason}";
+            LogUtil.AddLog(errorLog);
+
+            // The dialog is queued, not shown from this pool thread, and nothing waits for it.
+            if (showMessagePopup)
+                BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, errorLog);
+                });
+        }
+
+        return new DataQueryResult<T>(runResult, resultData, errorLog);
+    }
+    #endregion
+    //--------------------------------------------------------------------
+
     #region [FUNC.API - 통신시험]
     //--------------------------------------------------------------------
     /// <summary>원격단말기 통신시험 조회 - 최상단(child item은 *PropertyChanged로 처리)</summary>
@@ -34,11 +76,7 @@
                 // The thread id and background flag are logged so the log shows which pool thread
                 // served the request.
                 LogUtil.AddLog(
-                    $"DataQueryCommunicationTest: remoteUnitKey={remoteUnitKey} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-
-                // errorLog stays null on success. It is only filled when the service reports
-                // failure, so a null error text in the result means success.
-                string errorLog = null;
+                    $"{nameof(DataQueryCommunicationSendLog)}: remoteUnitKey={remoteUnitKey} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                 // An empty or whitespace key never reaches the service. The exception thrown here
                 // is caught by this method's own catch and comes back as a failed result with the
@@ -52,43 +90,10 @@
                                                                                                DtoDataType.JSON, dto, CancellationToken.None);
                 var runResult = dataQueryResult.QueryResult;
                 // The 'as' cast yields null rather than throwing when the payload is missing or
-                // has another type. The success branch then turns that null into an exception.
+                // has another type. On a successful status that null becomes an exception below.
                 var resultData = dataQueryResult.DtoDataObject as RemoteUnitReceiveLogQueryDtoViewModel;
 
-                // If QueryResult itself is null, control goes to the else branch, where reading
-                // runResult.Reason throws. That exception also ends up in the catch below as a
-                // failed result.
-                if (runResult != null && runResult.IsSuccess)
-                {
-                    // A successful status without a usable payload counts as a failure. This throw
-                    // is caught below, so the caller sees IsSuccess false and null data, not a
-                    // success with null data.
-                    if (resultData == null) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-
-
-                }
-                else
-                {
-                    // The message joins the localized failure word with the service's Reason on a
-                    // second line.
-                    errorLog = $"원격단말기 통신시험 {Res.common_Fail}\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog);
-
-                    // The dialog is queued through BeginInvoke instead of being shown from this
-                    // pool thread. The method returns without waiting for the popup.
-                    if (showMessagePopup)
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog);
-                        });
-                }
-
-                // On success this carries the service's RunResult, the cast payload and a null
-                // error text. On failure it carries the same RunResult, whatever payload was cast,
-                // and the message built above.
-                return new DataQueryResult<RemoteUnitReceiveLogQueryDtoViewModel>(runResult,
-                                                                             resultData,
-                                                                             errorLog);
+                return CompleteCommunicationReply(runResult, resultData, "원격단말기 통신시험", showMessagePopup);
             }
             catch (Exception ex)
             {
@@ -122,9 +127,7 @@
             try
             {
                 LogUtil.AddLog(
-                    $"DataQueryCommunicationTest: TargetSuyPkMain={suyPkMain} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-
-                string errorLog = null;
+                    $"{nameof(DataQueryOriginalCommunicationAnalysis)}: TargetSuyPkMain={suyPkMain} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                 // As with the remote-unit key, a blank suyPkMain is refused before any request is
                 // sent, and the catch turns it into a failed result.
@@ -138,28 +141,7 @@
                 var runResult = dataQueryResult.QueryResult;
                 var resultData = dataQueryResult.DtoDataObject as OriginalCommunicationAnalysisDtoViewModel;
 
-                if (runResult != null && runResult.IsSuccess)
-                {
-                    if (resultData == null) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-
-
-                }
-                else
-                {
-                    // The failure text here reuses the same wording as the remote-unit test query.
-                    errorLog = $"원격단말기 통신시험 {Res.common_Fail}\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog);
-
-                    if (showMessagePopup)
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog);
-                        });
-                }
-
-                return new DataQueryResult<OriginalCommunicationAnalysisDtoViewModel>(runResult,
-                                                                             resultData,
-                                                                             errorLog);
+                return CompleteCommunicationReply(runResult, resultData, "통신원본 데이터 분석", showMessagePopup);
             }
             catch (Exception ex)
             {
@@ -188,10 +170,8 @@
             try
             {
                 LogUtil.AddLog(
-                    $"DataQueryCommunicationTest: IspCommType={isp} ProtocolType={protocol}" +
+                    $"{nameof(DataQueryOriginalCommunicationVerificationUtil)}: IspCommType={isp} ProtocolType={protocol}" +
                     $" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-
-                string errorLog = null;
 
                 // con is sent as given. Unlike the keys of the two queries above, it is not
                 // checked for blank or null before the request.
@@ -206,28 +186,7 @@
                 var runResult = dataQueryResult.QueryResult;
                 var resultData = dataQueryResult.DtoDataObject as OriginalCommunicationVerificationUtilDtoViewModel;
 
-                if (runResult != null && runResult.IsSuccess)
-                {
-                    if (resultData == null) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-
-
-                }
-                else
-                {
-                    errorLog = $"통신원본 검증유틸 {Res.common_Fail}" +
-                               $"\r\n- {runResult.Reason}";
-                    LogUtil.AddLog(errorLog);
-
-                    if (showMessagePopup)
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog);
-                        });
-                }
-
-                return new DataQueryResult<OriginalCommunicationVerificationUtilDtoViewModel>(runResult,
-                                                                             resultData,
-                                                                             errorLog);
+                return CompleteCommunicationReply(runResult, resultData, "통신원본 검증유틸", showMessagePopup);
             }
             catch (Exception ex)
             {
@@ -256,11 +215,8 @@
         {
             try
             {
-                LogUtil.AddLog($"FundamentalDataQueryMenuGroupInfo: (ThreadId: {Thread.CurrentThread.ManagedThreadId} " +
+                LogUtil.AddLog($"{nameof(GetCommunicationDropThread)}: (ThreadId: {Thread.CurrentThread.ManagedThreadId} " +
                                $"/ IsBackground: {Thread.CurrentThread.IsBackground})");
-
-                string errorLog = null;
-
 
                 // The request carries an empty MenuGroupRequestDTO. Only the action type selects
                 // the threshold query.
@@ -273,30 +229,9 @@
                 // int, throws InvalidCastException and is returned as a failed result.
                 var resultData = (double?)dataQueryResult.DtoDataObject;
 
-                if (runResult != null && runResult.IsSuccess)
-                {
-                    // A successful reply with no value is treated as an error, just as a null view
-                    // model is in the other queries.
-                    if (!resultData.HasValue) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-
-
-                }
-                else
-                {
-                    // This failure text has no service Reason line, unlike the test queries above.
-                    errorLog = $"{Res.common_MenuGroupInfoQuery} {Res.common_Fail}";
-                    LogUtil.AddLog(errorLog);
-
-                    if (showMessagePopup)
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog);
-                        });
-                }
-
-                return new DataQueryResult<double?>(runResult,
-                                                    resultData,
-                                                    errorLog);
+                // A successful reply with no value is treated as an error, just as a null view
+                // model is in the other queries.
+                return CompleteCommunicationReply(runResult, resultData, "통신 드랍 임곗값 조회", showMessagePopup);
             }
             catch (Exception ex)
             {
@@ -324,11 +259,8 @@
         {
             try
             {
-                LogUtil.AddLog($"FundamentalDataQueryMenuGroupInfo: (ThreadId: {Thread.CurrentThread.ManagedThreadId} " +
+                LogUtil.AddLog($"{nameof(SetCommunicationDropThread)}: (ThreadId: {Thread.CurrentThread.ManagedThreadId} " +
                                $"/ IsBackground: {Thread.CurrentThread.IsBackground})");
-
-                string errorLog = null;
-
 
                 // The threshold goes out exactly as passed, with SetType.UPDATE. No range or NaN
                 // check is done here.
@@ -340,29 +272,8 @@
                 // check below then fails.
                 var resultData = dataQueryResult.DtoDataObject as SetResponseBaseDTO<CommunicationStatusSharpDeclineViewModel>;
 
-                if (runResult != null && runResult.IsSuccess)
-                {
-                    if (resultData == null) throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-
-
-                }
-                else
-                {
-                    errorLog = $"{Res.common_MenuGroupInfoQuery} {Res.common_Fail}";
-                    LogUtil.AddLog(errorLog);
-
-                    if (showMessagePopup)
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog);
-                        });
-                }
-
-                // On success the caller gets the service's set-response object unchanged, since
-                // the success branch only checks it for null.
-                return new DataQueryResult<SetResponseBaseDTO<CommunicationStatusSharpDeclineViewModel>>(runResult,
-                                                                                                    resultData,
-                                                                                                    errorLog);
+                // On success the caller gets the service's set-response object unchanged.
+                return CompleteCommunicationReply(runResult, resultData, "통신 드랍 임곗값 설정", showMessagePopup);
             }
             catch (Exception ex)
             {
